서버연결 returns true as soon as the socket is connected and the reader thread has started, long before the ranking figures have arrived. After that, a caller has no way to learn whether the run reached its last reply or stopped partway, so code that needs the figures must guess with a delay and may read half-filled data.

Please add a public 수신완료대기 that takes a limit in milliseconds, waits for the latest run to end and returns true only if its final 0151 reply was parsed. Existing calls must behave as they do today.

서버연결 reports on the connection only. Its own summary says that it returns true once the socket is connected and the reader thread has started, and everything of value happens later on that background thread. The run ends in the 0151 case, where etf데이터가공_K parses the body and 연결정상해제 then closes the link. Nothing in that case records that the parse succeeded, so the outcome is lost when the thread finishes.

This matters because the thread that starts a run is not the one that fills the data. I know that the program starts it with Task.Run around 서버연결 and does not use the result, so even the connection result goes unread there. A later consumer that wants complete figures can only sleep and hope. If the sleep is too short it sees partial figures, and if the run failed it sees old or empty ones with no sign of trouble.

Two separate facts are needed: that the run is over, and that it got to the end. A single flag set after the 0151 parse gives the second but not the first, since a false value could mean still running or already dead, and a caller would have to poll it. The end of the reader thread gives the first fact for every way of stopping, be it a remote close, a socket error or the normal finish. So I keep a reference to the reader thread, join it with a time limit, and then read the flag.

I considered a ManualResetEvent, or a callback raised from the 0151 case. Either one needs a signal on every path that ends a run, and one forgotten path leaves a waiter hanging. An event set inside 연결정상해제 would also wake the caller while the old reader is still on its way out of its loop. If that caller reconnected at once, the old reader could find isConnect true again and go on with a stale stream. Joining the thread closes that gap, because the wait comes back with success only after the reader has gone.

Take a run whose 0151 reply is parsed two seconds after connecting. Today 서버연결 returns true at the start and nothing further is reported. With the new method, 수신완료대기(10000) returns true after roughly those two seconds, while 수신완료대기(500) called at the start returns false when its half second is up. Now take a run where the server closes the connection before 0151. Today 서버연결 has returned the same true as in the good run. The new call returns false as soon as the reader thread ends, without using up the rest of the ten seconds.

The order of the small steps needs care. The flag is cleared as the first statement of 서버연결, ahead of the try, so a failed reconnect cannot leave true standing from an earlier good run. The thread reference is stored after th.Start, because joining a thread that has not started throws. The flag is set after etf데이터가공_K returns and before 연결정상해제, so an exception in the parser leaves it false. In that case the close is skipped as well, so the waiter probably runs to its limit and gets false, which is still the right answer.

Calling the method before any reader has started returns false at once, so callers should wait only after 서버연결 has returned true. The limit goes straight to Thread.Join, so 0 is a plain check and Timeout.Infinite waits without end. The state describes the latest run only; overlapping runs already share one static client and I do not try to separate them. The method blocks its caller, so it does not belong on a UI thread. The return values of 서버연결 and the messages sent stay as they are.

Tests should pin down four cases against a local server: true after a full run, false when the server closes early, false on a short limit while the server stays silent, and false after a failed reconnect that follows a good run. The existing tests set the static field port by name, and that field is untouched.

@@ -34,12 +34,25 @@
         static DateTime timeReceivedPoll { get; set; } = System.DateTime.Now;
 
         /// <summary>
+        /// The reader thread of the latest run, or null before the first one has started.
+        /// </summary>
+        static Thread 수신스레드 = null;
+        /// <summary>
+        /// True only after the 0151 reply of the latest run was parsed; 서버연결 clears it.
+        /// </summary>
+        static bool is수신완료 { get; set; } = false;
+
+        /// <summary>
         /// Returns true once the socket is connected and the reader thread has started; any
         /// exception from connecting is caught, written to the console and reported as false, and
-        /// isConnect stays unchanged.
+        /// isConnect stays unchanged. The figures arrive later on the reader thread; use
+        /// 수신완료대기 to wait for them.
         /// </summary>
         public static bool 서버연결()
         {
+            // Cleared before connecting, so a failed attempt does not keep the result of an
+            // earlier run.
+            is수신완료 = false;
             try
             {
                 IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
@@ -238,6 +251,28 @@
             });
             th.IsBackground = true;
             th.Start();
+            // Stored only after Start, because joining a thread that has not started throws.
+            수신스레드 = th;
+        }
+
+        /// <summary>
+        /// Blocks for at most 제한시간 milliseconds until the reader thread of the latest run ends,
+        /// and returns true only if the 0151 reply was parsed in that run. A timeout, a run that
+        /// ended early and a call before any reader has started all give false. 0 only checks, and
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        public static bool 수신완료대기(int 제한시간)
+        {
+            Thread th = 수신스레드;
+            if (th == null)
+                return false;
+
+            // Joining the thread, rather than watching the flag, means the old reader is gone
+            // before the caller goes on, so it cannot interfere with a new 서버연결.
+            if (!th.Join(제한시간))
+                return false;
+
+            return is수신완료;
         }
 
 
@@ -286,6 +321,8 @@
                 case "0151":
                     Console.WriteLine("한국주식세부 수신 함");
                     etf데이터가공_K(_bytesBody);
+                    // Reached only when the last parse did not throw; 수신완료대기 reports it.
+                    is수신완료 = true;
                     // This runs on the reader thread; with isConnect now false, the loop ends
                     // after this pass.
                     연결정상해제();
